Every model built from LXFML has its root at the pose of whichever brick comes first in the file. That brick can sit anywhere in the model and be turned in any direction. So a model placed or rotated by its root swings around an arbitrary corner instead of its middle, and callers cannot stand it on the ground. Loading should offer a choice of pivot: the current first-brick pose, the centre of the model's rendered bounds, or the centre of the bounds' bottom face. The current behaviour stays the default so existing callers are unaffected.

Today `InstantiateLxfml` builds one empty `GameObject` per brick and one instantiated FBX part per LXFML part. Each part is posed from its first bone. The brick object takes the pose of the first part that was actually placed. After the loop the model root copies the position and rotation of `itemBricks[0]`, and every brick is then reparented under the root. The comment there says the bricks keep their world placement when reparented. That holds because assigning `transform.parent` preserves world pose, so the only thing the root's pose decides is where the model's local origin and axes lie.

That origin is the weakness. It belongs to whichever brick the LXFML lists first. Nothing about the file format makes that brick central or upright. It can sit at one end of a long model, and its rotation can be any multiple of ninety degrees. Anyone who moves the returned object to a spot, spins it on a turntable, or scales it ends up working around that arbitrary corner with those arbitrary axes. Dropping a model onto a floor needs the lowest point of its geometry, and the root knows nothing about that either.

The wanted feature is a pivot option chosen at load time. I add a small enum nested in `ModelCreator`, `ModelPivot`, with three values. `FirstBrick` is exactly today's behaviour. `BoundsCenter` puts the root at the centre of the combined world bounds of every rendered part. `BottomCenter` puts the root at the same centre but with its height dropped to the bottom of those bounds. Both bounds-based values use the identity rotation. Axes derived from one brick's orientation would bring back the arbitrariness the option exists to remove, and an axis-aligned bounding box only has a meaningful centre and bottom in world axes anyway.

I considered letting callers pass an arbitrary position or transform instead. That would push the bounds computation onto every caller, and only this method knows which parts were spawned and which were skipped. A plain enum keeps the choice declarative and leaves room for more pivots later. I also considered moving the root after the fact in a separate method. That would force callers to re-parent bricks a second time, which is exactly what this method already does once.

`InstantiateLxfml` gains an optional last parameter, `ModelPivot pivot = ModelPivot.FirstBrick`. The public loaders `LoadLxfmlFromResources` and `LoadLxfmlStringFromAssetCache` gain the same optional parameter. The private `LoadLxfmlAsset` takes it as a required third argument and forwards it to `InstantiateLxfml`. Because every new parameter is optional with the old behaviour as its default, existing calls with one or two arguments compile unchanged and build the same model. The fields `overloadVertexLitShader` and `DecoCutoutMaterial` stay untouched, so the code elsewhere that assigns and reads `DecoCutoutMaterial` is unaffected. `LoadLxfmlFromResources` still returns nothing. Its pivot still matters, because the model it spawns remains in the scene.

Computing the bounds goes into a private static helper, `TryGetRenderedBounds`. It walks every `ItemBrick` and collects `GetComponentsInChildren<Renderer>()`. It seeds a `Bounds` with the first renderer's world bounds and calls `Encapsulate` for each further one. It returns whether it found any renderer at all. Seeding from the first renderer matters: starting from a default `Bounds` would drag the world origin into the box. Renderer bounds are world-space, and at this point the bricks have not been reparented yet. So the box reflects their final world placement, which reparenting preserves.

I use renderers and not the part transforms because a part's transform position is its LXFML bone position. For many bricks that is a corner or connection point, not the middle of the geometry. The FBX prefabs come either from the asset cache or from `Resources`. They probably carry their mesh renderers on the root or on children, and `GetComponentsInChildren` covers both cases. Whether deco or other extra renderers can later be added under a part still has to be checked. They are not present at the moment this runs, so they cannot affect the pivot.

The root placement becomes a `switch` on the pivot. The two bounds cases share one body. If the helper finds bounds, the root goes to `bounds.center`, with `y` replaced by `bounds.min.y` for `BottomCenter`, and the rotation becomes `Quaternion.identity`. If no renderer exists, there is nothing to centre on, so the code falls back with `goto default` to the first-brick pose. The `default` case holds the original two lines reading `itemBricks[0]`, unchanged. Falling back keeps the method's behaviour predictable and avoids putting a model at the world origin just because its parts had no renderers.

The edge cases follow from keeping that default branch intact. When a part's FBX is missing it is skipped, and its slot in `itemBrick.parts` stays null as before. Such a part simply contributes no renderer to the bounds. When every part of every brick is missing, the bounds modes fall back to the first brick. That brick then sits at the world origin with no rotation, as the existing comment inside the loop says. When `lxfml.bricks` is empty, every mode ends in the `default` branch, and `itemBricks[0]` throws just as it does today. The option does not change that behaviour, and quietly guarding it here would be a separate decision.

One example: two bricks whose rendered geometry together spans x from 0 to 10, y from 0 to 2 and z from -1 to 1. The first listed brick is posed at (10, 0, 0), turned 90 degrees about y. Under the current lines, and under the new lines with the default pivot, the root lands at (10, 0, 0) with that 90-degree rotation. With `BoundsCenter` the root lands at (5, 1, 0) with no rotation. With `BottomCenter` it lands at (5, 0, 0) with no rotation. In all three cases the bricks themselves stay exactly where they were in world space.

A second example: a single-brick model whose one part is missing from the geometry bundle. The brick stays at the world origin, no renderer is found, and every pivot mode yields a root at (0, 0, 0) with identity rotation. That is the same as today.

Some comments have to change with the code. The comment above the root placement says the model takes the first brick's pose as its origin, which is now only true of the default. I rewrite it to describe the choice, and keep the note that bricks keep their world placement. The new enum values and the helper get summary comments in the style of the existing ones. `InstantiateLxfml` gets a summary that names the pivot parameter and its default. The remark on `LoadLxfmlAsset` that it returns null for unreadable XML stays as it is, because that behaviour does not change.

A test should pin down four things. First, the default pivot reproduces the first brick's position and rotation exactly. Second, `BoundsCenter` puts the root at the centre of the union of renderer bounds with identity rotation. Third, `BottomCenter` shares x and z with `BoundsCenter` but has y equal to the bounds minimum. Fourth, a model with no renderers falls back to the first brick in both bounds modes. Each test should also check that every brick's world position is unchanged across the pivot modes, since moving the root must never move the geometry. Local LXFML test files loaded through `LoadLxfmlFromResources` with `useAssetCache` false are the natural fixture, since that path needs no bundles.

@@ -18,6 +18,20 @@
         public static Material DecoCutoutMaterial;
 
         /// <summary>
+        /// Where the root of an instantiated model is placed. The bricks keep their world placement
+        /// whichever pivot is chosen; only the model's own origin and axes differ.
+        /// </summary>
+        public enum ModelPivot
+        {
+            /// <summary>The pose of the first brick in the LXFML. This is the default.</summary>
+            FirstBrick,
+            /// <summary>The centre of the bounds of all rendered parts, with no rotation.</summary>
+            BoundsCenter,
+            /// <summary>The centre of the bottom face of the bounds of all rendered parts, with no rotation.</summary>
+            BottomCenter
+        }
+
+        /// <summary>
         /// The instance is created on first access. The private constructor makes this the only way
         /// to get one.
         /// </summary>
@@ -33,7 +47,11 @@
             }
         }
 
-        public GameObject InstantiateLxfml(Lxfml lxfml, bool useAssetCache)
+        /// <summary>
+        /// Builds a model from the given LXFML. The pivot decides where the model's root is placed
+        /// and defaults to the pose of the first brick.
+        /// </summary>
+        public GameObject InstantiateLxfml(Lxfml lxfml, bool useAssetCache, ModelPivot pivot = ModelPivot.FirstBrick)
         {
             // The model starts as an empty object that only groups the bricks.
             GameObject model = new GameObject { }; //We spawn the new model with a dummy object.
@@ -116,10 +134,32 @@
                 itemBricks[brickIndex] = itemBrick;    //Add current itemBick to the list of itemBricks.
             }
 
-            // The model takes the first brick's pose as its origin; every brick keeps its world
+            // The model's origin depends on the chosen pivot; every brick keeps its world
             // placement when reparented below.
-            model.transform.position = itemBricks[0].transform.position;
-            model.transform.rotation = itemBricks[0].transform.rotation;
+            switch (pivot)
+            {
+                case ModelPivot.BoundsCenter:
+                case ModelPivot.BottomCenter:
+                    Bounds bounds;
+                    if (TryGetRenderedBounds(itemBricks, out bounds))
+                    {
+                        Vector3 origin = bounds.center;
+                        if (pivot == ModelPivot.BottomCenter)
+                        {
+                            origin.y = bounds.min.y;
+                        }
+                        model.transform.position = origin;
+                        model.transform.rotation = Quaternion.identity;
+                        break;
+                    }
+                    // Nothing was rendered, so there are no bounds to pivot on; use the first brick.
+                    goto default;
+                default:
+                    // The model takes the first brick's pose as its origin.
+                    model.transform.position = itemBricks[0].transform.position;
+                    model.transform.rotation = itemBricks[0].transform.rotation;
+                    break;
+            }
 
             //Parenting all item bricks under the new model obj.
             foreach (ItemBrick itemBrick in itemBricks)
@@ -130,26 +170,52 @@
             return model;
         }
 
-        public static void LoadLxfmlFromResources(string lxfmlAssetName)
-        {
-            LoadLxfmlAsset(AssetFactory<XmlLoader>.Create(new AssetArgs { baseUrl = lxfmlAssetName }, LoadMethod.RESOURCES) as XmlAsset, false);
-        }
-
-        public static GameObject LoadLxfmlStringFromAssetCache(string lxfmlString)
-        {
-            return LoadLxfmlAsset(new XmlAsset(null, lxfmlString), true);
+        /// <summary>
+        /// Combines the world bounds of every renderer under the given bricks. Returns false when
+        /// no renderer is found, for example when every part was skipped.
+        /// </summary>
+        private static bool TryGetRenderedBounds(ItemBrick[] itemBricks, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+            foreach (ItemBrick itemBrick in itemBricks)
+            {
+                foreach (Renderer renderer in itemBrick.GetComponentsInChildren<Renderer>())
+                {
+                    if (!found)
+                    {
+                        bounds = renderer.bounds;
+                        found = true;
+                    }
+                    else
+                    {
+                        bounds.Encapsulate(renderer.bounds);
+                    }
+                }
+            }
+            return found;
+        }
+
+        public static void LoadLxfmlFromResources(string lxfmlAssetName, ModelPivot pivot = ModelPivot.FirstBrick)
+        {
+            LoadLxfmlAsset(AssetFactory<XmlLoader>.Create(new AssetArgs { baseUrl = lxfmlAssetName }, LoadMethod.RESOURCES) as XmlAsset, false, pivot);
+        }
+
+        public static GameObject LoadLxfmlStringFromAssetCache(string lxfmlString, ModelPivot pivot = ModelPivot.FirstBrick)
+        {
+            return LoadLxfmlAsset(new XmlAsset(null, lxfmlString), true, pivot);
         }
 
         /// <summary>
         /// Returns null when the XML cannot be read as LXFML, so callers must check before use.
         /// </summary>
-        private static GameObject LoadLxfmlAsset(XmlAsset xmlAsset, bool useAssetCache)
+        private static GameObject LoadLxfmlAsset(XmlAsset xmlAsset, bool useAssetCache, ModelPivot pivot)
         {
             XmlDocument document = xmlAsset.XmlText.GetXmlDocument();
             Lxfml lxfml = new Lxfml();
             if (LxfmlReader.ReadLxfml(document, ref lxfml, false, false))
             {
-                return Instance.InstantiateLxfml(lxfml, useAssetCache);
+                return Instance.InstantiateLxfml(lxfml, useAssetCache, pivot);
             }
             return null;
         }
